A running skill does not end cleanly. If the hero dies partway through, the skill carries on: the skill push can still move the body, the damage area can still switch on, and the hero keeps reporting that a skill is active. A dead hero can even start a new skill and spend the cooldown. A skill animation finishing late can also replace the current animation or cut short a newer skill. Death should end the skill at once, a dead hero should not start one, and a finished skill should have no later effect. Timings and cooldown of normal skills should stay as they are.

A skill in this class is a flag, _skillingAction, plus three countdowns: one switches the Damager on, one applies skillForce, and one ends the skill. The flag is cleared in two unrelated places, the countdown in Update and the handler attached to the skill animation's Complete event. Both clear the flag and switch the Damager off, and neither touches whatever countdowns are still pending. Nothing in the class says in one spot what it means for a skill to be over.

Die is where that hurts most. It zeroes the velocity, plays the death animation and sets isDead, but does not touch the skill at all. Update guards the countdowns only with isSkillingAction(), so a dead hero's skill keeps advancing. The push and the Damager are driven by those countdowns, not by the animation, so replacing the skill animation with the death one does not stop them.

Take DamagerActiveTime and SkillWaitMove at 0.25, SkillDuration at 1, and updates of 0.1 seconds. After two updates both short countdowns hold about 0.05. If the hero dies there, the third update takes them to about -0.05, so the Damager goes active and skillForce is added to a body whose velocity Die has just zeroed. The Damager then stays on for roughly another 0.7 seconds, until _skillingTime runs out.

With the new lines, Die first calls EndSkill, which clears the flag and sets all three countdowns to 0, then makes sure the Damager is inactive. The third update in the same example finds isSkillingAction() false and never reaches the countdowns. There is no push and no damage area, and anything asking whether the hero is using a skill hears no from the moment of death. A hero revived quickly also does not come back in the middle of the old skill.

Ending the skill in Die is not enough alone, because SkillActionStart checks the cooldown and the flag but never isDead. A dead hero whose cooldown is at zero could start a fresh skill, with its push and its damage, right after the old one was cancelled. So SkillActionStart now returns first when isDead is set. That comes before the cooldown is assigned, so a refused press costs the player nothing.

The other weak point is the animation handler. It is a closure attached to each played skill animation, and when it fires it tests only isDead: it picks a fall, rise or run animation unless the hero is dead, and in every case clears _skillingAction and switches the Damager off. It never asks whether the skill it belongs to is still running. If SkillDuration expires before the animation finishes, that handler can still fire afterwards and override an animation chosen since.

The same gap can hit a later skill. Suppose the first skill ends on its timer, a second starts, and the completion of the first arrives then. Today it clears the flag of the second, so the second skill loses its remaining push and damage. With the usual long cooldown that is unlikely, but the cooldown is lowered through reduceSkillCD, which other code can probably call as well. I do not want correctness to rest on the cooldown being long.

A check on the flag alone would handle a late completion when nothing is running, but not this second case, since the flag is true again by then. So each skill gets a number. BeginSkill raises _skillRun and returns it, and the handler passes that number back. In the example the first completion carries 1 while _skillRun is 2, so it is ignored; the completion of the second carries 2 and ends it normally.

I considered detaching the handler when a skill ends. That means storing the track entry and the delegate, and depending on how the animation layer treats an entry that has been replaced. A plain integer compared inside this class needs none of that. Adding isDead tests around each countdown in Update is another option, but it would hide the effects while leaving the skill marked as active, which is the actual fault.

The three countdown blocks all have the same shape: if positive, subtract, then act on reaching zero or below. I move that into CountDown and let AdvanceSkill state the three actions. The order stays Damager on, push, end, so a single long frame that exhausts everything still applies the push and leaves the Damager off. A countdown that starts at 0 never fires today, and it still never fires. Hero data may use 0 to mean that a step is absent, so I leave that meaning alone.

When the animation finishes during its own skill, the result is the same as now. The handler's body moves to OnSkillAnimationComplete with the same choices: fall with 1, rise with 0, then run if grounded, all skipped when isDead. After that it calls EndSkill. A skill may therefore still finish before SkillDuration if its animation is shorter, because that is existing behaviour and not something to change here.

Start also gains from a single ending. It currently zeroes two countdowns and turns the Damager off by hand, which is most of EndSkill, so it calls that instead. One small difference follows: switching the Damager on already tolerates a missing one, while switching it off does not. Both now go through SetDamagerActive with the same check, so a hero without a Damager no longer fails on that line.

Outside this class, the touch-kill code fetches the Hero component from the colliding object, and the level tests read IsRiding. Neither is affected, since every existing member keeps its name and signature and the additions are private. What still has to be checked is a hero who mounts an animal in mid-skill: if the timer ends that skill first, the late completion no longer picks an animation, so the riding side probably has to set its own, which I expect it does.

Tests should pin down death before the 0.25 delays expire, asserting that further updates leave the Damager inactive, add no force, and report no active skill. Another should press the skill while dead and find the cooldown unchanged. A third should end one skill by its timer, start a second, deliver the first completion, and see the second still running. Finally, an undisturbed skill should still switch the Damager on, push once, and end on time.

@@ -4,7 +4,8 @@
  * enable the Damager, push the hero with skillForce and end the skill, then picks the run, rise or
  * fall animation. MainActionStart jumps and MainActionEnd starts JumpSlow for a shorter hop.
  * SkillActionStart dismounts if riding and sets the cooldown and timers, and a callback on the
- * skill animation's completion also ends the skill.
+ * skill animation's completion also ends the skill. Dying ends a running skill too, and a dead
+ * hero cannot start one. Every ending goes through EndSkill.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
         private float _currentDamagerActiveTime;
         private float _currentSkillWaitMove;
+        // Number of the latest skill, so that an animation callback can tell whether the skill it
+        // was attached for is still the current one.
+        private int _skillRun = 0;
 
         EffectPosOnBone _skillEffect;
 		protected bool _skillingAction = false;
@@ -41,11 +45,10 @@
             _lastJumpTime = Time.time;
             _skillCDTime = 0;
             isDead = false;
-            _currentDamagerActiveTime = 0;
-            _currentSkillWaitMove = 0;
-
-            // The Damager stays inactive until the skill's damage delay runs out.
-            this.Damager.gameObject.SetActive(false);
+
+            // No skill is running yet; the Damager stays inactive until a skill's damage delay
+            // runs out.
+            EndSkill();
             _skillEffect = GetComponent<EffectPosOnBone>();
         }
 
@@ -79,6 +82,8 @@
 
         public override void Die()
         {
+            // A pending push or Damager activation must not outlive the hero.
+            EndSkill();
             _rigidbodyInterface.Velocity = Vector3.zero;
             _animation.PlayDeath();
             isDead = true;
@@ -117,36 +122,7 @@
             reduceSkillCD(Time.deltaTime);
             if (isSkillingAction())
             {
-                // The three skill timers count down independently: the Damager turns on after
-                // DamagerActiveTime, skillForce is applied once after SkillWaitMove, and the skill
-                // ends after SkillDuration, turning the Damager off.
-                if (_currentDamagerActiveTime > 0)
-                {
-                    _currentDamagerActiveTime -= Time.deltaTime;
-                    if (_currentDamagerActiveTime <= 0)
-                    {
-                        if (this.Damager != null)
-                        {
-                            this.Damager.gameObject.SetActive(true);
-                        }
-                    }
-                }
-                if (_currentSkillWaitMove > 0)
-                {
-                    _currentSkillWaitMove -= Time.deltaTime;
-                    if (_currentSkillWaitMove <= 0)
-                    {
-                        if (_rigidbodyInterface)
-                            _rigidbodyInterface.AddForce(this.skillForce);
-                    }
-                }
-				if (_skillingTime > 0) {
-					_skillingTime -= Time.deltaTime;
-					if (_skillingTime <= 0) {
-                        _skillingAction = false;
-                        this.Damager.gameObject.SetActive(false);
-                    }
-                }
+                AdvanceSkill(Time.deltaTime);
             }
 
             // The skill-ready effect reappears once the cooldown reaches zero; SkillActionStart
@@ -262,6 +238,10 @@
 
         public override void SkillActionStart()
         {
+			// A dead hero starts no skill and keeps the cooldown unspent.
+			if (isDead)
+				return;
+
 			if (_skillCDTime > 0)
 				return;
 			
@@ -284,40 +264,109 @@
             // The cooldown includes the skill's own duration, so with 30 and 1 the next skill is
             // available 31 s after this one starts.
             _skillCDTime = CooldownBetweenSkill + SkillDuration;
+            int run = BeginSkill();
+            if (_skillEffect)
+            {
+                _skillEffect.SetVisiable(false);
+            }
+            if (_animation)
+            {
+                // A new handler is attached each time the skill plays; it carries the number of
+                // its own skill.
+                _animation.PlaySkill().Complete += trackEntry => OnSkillAnimationComplete(run);
+            }
+        }
+
+        /// <summary>
+        /// Marks a new skill as running, sets its three timers and returns its number.
+        /// </summary>
+        private int BeginSkill()
+        {
+            _skillRun++;
             _skillingAction = true;
             _skillingTime = SkillDuration;
-            if (_skillEffect)
-            {
-                _skillEffect.SetVisiable(false);
-            }
-			if (_animation)
-			{
-				// When the skill animation completes, the skill ends and the Damager turns off
-				// even if SkillDuration has not run out; a new handler is attached each time the
-				// skill plays.
-				_animation.PlaySkill().Complete += trackEntry => { 
-					if (!isDead) {
-                        if (_rigidbodyInterface.Velocity.y < 0)
-                        {
-                            _animation.PlayJumpFall(1);
-                        }
-                        else if (_rigidbodyInterface.Velocity.y > 0)
-                        {
-                            _animation.PlayJumpUp(0);
-                        }
-
-                        if (_grounded)
-                        {
-                            _animation.PlayRun();
-                        }
-                    }
-                    this._skillingAction = false;
-                    this.Damager.gameObject.SetActive(false);
-                };
-			}
-			// Update counts these two timers down to trigger the push and the Damager.
-			_currentSkillWaitMove = SkillWaitMove;
-			_currentDamagerActiveTime = DamagerActiveTime;
+            _currentSkillWaitMove = SkillWaitMove;
+            _currentDamagerActiveTime = DamagerActiveTime;
+            return _skillRun;
+        }
+
+        /// <summary>
+        /// Counts the three skill timers down independently: the Damager turns on after
+        /// DamagerActiveTime, skillForce is applied once after SkillWaitMove, and the skill ends
+        /// after SkillDuration.
+        /// </summary>
+        private void AdvanceSkill(float deltaTime)
+        {
+            if (CountDown(ref _currentDamagerActiveTime, deltaTime))
+            {
+                SetDamagerActive(true);
+            }
+            if (CountDown(ref _currentSkillWaitMove, deltaTime) && _rigidbodyInterface)
+            {
+                _rigidbodyInterface.AddForce(this.skillForce);
+            }
+            if (CountDown(ref _skillingTime, deltaTime))
+            {
+                EndSkill();
+            }
+        }
+
+        // True only in the step in which the timer runs out; a timer that is not set never fires.
+        private static bool CountDown(ref float timer, float deltaTime)
+        {
+            if (timer <= 0)
+                return false;
+
+            timer -= deltaTime;
+            return timer <= 0;
+        }
+
+        /// <summary>
+        /// Ends the skill, drops whatever it had still pending and turns the Damager off.
+        /// </summary>
+        private void EndSkill()
+        {
+            _skillingAction = false;
+            _skillingTime = 0;
+            _currentSkillWaitMove = 0;
+            _currentDamagerActiveTime = 0;
+            SetDamagerActive(false);
+        }
+
+        private void SetDamagerActive(bool active)
+        {
+            if (this.Damager != null)
+            {
+                this.Damager.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Ends the skill when its animation completes, even if SkillDuration has not run out.
+        /// </summary>
+        private void OnSkillAnimationComplete(int run)
+        {
+            // The skill this animation belongs to is already over, so it has no say any more.
+            if (run != _skillRun || !_skillingAction)
+                return;
+
+            if (!isDead)
+            {
+                if (_rigidbodyInterface.Velocity.y < 0)
+                {
+                    _animation.PlayJumpFall(1);
+                }
+                else if (_rigidbodyInterface.Velocity.y > 0)
+                {
+                    _animation.PlayJumpUp(0);
+                }
+
+                if (_grounded)
+                {
+                    _animation.PlayRun();
+                }
+            }
+            EndSkill();
         }
 
 		public override bool isSkillingAction()
